Settings rows can show a subtitle, but users have no way to copy its text and must retype it elsewhere. Long-pressing a row with a subtitle should copy that subtitle to the clipboard instead of counting as a tap. Rows without one should behave as today.

The row currently understands one gesture. Parent_OnClick passes the bound item to _tapAction, and nothing deals with a press that is held. With no long-click listener, Android treats a held press as an ordinary click on release, so someone who holds a row to get at its subtitle simply triggers the row's action. The subtitle is plain text in a label, and it is the part of the row most likely to be worth copying.

I want to keep this inside the holder. It already owns the row view and the subtitle label, and the adapter builds it with just the view and OnItemTapped, so a second callback would push clipboard work onto a caller that has no need of it. Making the label selectable is the other obvious route, but a selectable TextView takes touches for itself and would interfere with tapping the whole row. A long-click handler on the same parent view leaves the constructor and the short tap alone.

Recycling is the delicate part. The handler has to be removed before it is attached, otherwise a row bound three times would copy three times per press. Subscribing also turns on LongClickable, so that property must be set after the subscription, and on every bind, from whether the current item has a subtitle. Otherwise a reused row whose subtitle is now Gone would still swallow long presses. I copy the label's own text, so the clipboard gets what the row displays, and I mark the event handled so that releasing the press does not also invoke _tapAction.

Take an item whose Subtitle is "English". Holding its row today invokes _tapAction on release; afterwards it puts "English" on the clipboard and the action does not run. With an empty Subtitle, LongClickable is false, so holding still ends in the usual tap. A test should pin down both cases, plus a holder rebound from the first item to the second, where a long press must copy nothing.

@@ -5,6 +5,7 @@
  * subtitle's visibility explicitly.
  */
 using System;
+using Android.Content;
 using Android.Views;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Presentation.Droid;
@@ -59,6 +60,12 @@
             {
                 _labelTextWithActionSubtitle.Visibility = ViewStates.Gone;
             }
+
+            _parent.LongClick -= Parent_OnLongClick;
+            _parent.LongClick += Parent_OnLongClick;
+            // Subscribing makes the row long-clickable, so this comes afterwards: a row without a
+            // subtitle has nothing to copy and keeps treating a held press as a tap.
+            _parent.LongClickable = dataSource.Subtitle.IsNotNullOrEmpty();
         }
 
         private void Parent_OnClick(object sender, EventArgs e)
@@ -66,5 +73,16 @@
             // A null callback makes taps do nothing.
             _tapAction?.Invoke(_settingsItem);
         }
+
+        private void Parent_OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var clipboard = (ClipboardManager)_parent.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(
+                _labelTextWithActionTitle.Text,
+                _labelTextWithActionSubtitle.Text);
+
+            // Handled, so releasing the press does not also count as a tap.
+            e.Handled = true;
+        }
     }
 }
